Callbacks queued for the main thread can be lost. If one throws during RunCallBackOnMainThread, or drains the queues itself, the callbacks behind it in that pass never run. An Action&lt;object&gt; submitted with a null argument fails with a cast error instead of being called. Delayed callbacks that fall due together run in submission order, not in order of due time.

Every submitted callback should get its turn: those behind a failure run on the next pass, a null argument is passed through, and delayed callbacks run earliest due first. An exception should still reach whoever drains the queues.

RunCallBackOnMainThread works from snapshots. It copies `_actions` into `m_CurrentActions`, clears `_actions` under the lock, and then walks the copy. For delayed work it collects the due items into `m_CurrentDelayed`, removes them all from `_delayed`, and only then starts calling them. In both halves an item leaves the shared queue long before its callback runs, and the only remaining reference is in a list that the next pass clears.

That makes delivery fragile. Suppose A, B and C are in `_actions` and A throws. At that moment `_actions` is already empty, the loop is abandoned, and the next pass begins with `m_CurrentActions.Clear()`. B and C are gone with no trace. The method's own comment admits as much: the skipped items have already left the queue. Whoever submitted B did nothing wrong and has no way to learn that it never ran.

The same snapshots break when a callback drains the queues itself. If A calls RunCallBackOnMainThread, the inner call clears `m_CurrentActions` and refills it from an `_actions` that is now empty. Control returns to the outer loop, which compares i = 1 with a Count of 0 and stops. B and C are lost again, this time without any exception.

The third way to lose work is the dispatch test. The loops decide which delegate type they hold by asking whether `para` is null. An Action&lt;object&gt; submitted with null for `paraes` therefore falls into the branch that casts to Action, and that cast throws InvalidCastException. The callback is not called, and because the failure happens inside the loop, everything behind it in the pass is dropped too. The delegate already says what it is, so the argument is the wrong thing to inspect.

Ordering of delayed work is the last part. `_delayed` is appended to, and due items are picked up by walking it from the front, so they run in submission order. Take one callback submitted at 1000 ms with a delay of 500, due at 1500, and another submitted at 1010 ms with a delay of 100, due at 1110. If the next pass only comes at 1600 ms, both are due, and today the 1500 one runs before the 1110 one. With frequent passes the order comes out right, so the result depends on how late the pass is, which is a poor thing for a caller to depend on.

I want one rule to cover the loss cases: an item stays in its shared queue until the moment its callback is about to run. So I take items one at a time under the lock and call each one outside it. If A throws, B and C are simply still in `_actions`, in their old order and ahead of anything submitted later, and the next pass runs them. The nested case falls out of the same rule, because the inner pass takes B and C from the shared queue and the outer loop then finds nothing and breaks.

The alternative closest to the present code is to keep the snapshots and put the leftovers back in a finally block. That repairs the throwing case, but the nested call still tramples the shared snapshot lists, and putting items back in front of newly submitted ones needs care. Catching and logging each exception inside the loops is the other obvious route. I avoid it because exceptions currently escape to the caller of RunCallBackOnMainThread, and silently swallowing them there is a larger change of behaviour than this problem calls for. The exception still propagates and still ends the pass.

Taking items one by one needs a bound, or a callback that resubmits itself would keep a pass going forever. The snapshot gave that bound for free. I keep it by reading the count before each loop: with three immediate items at the start, the loop takes at most three, and something A adds lands behind C and waits. The one nuance is nesting: if the inner pass has used up B and C and left a new item D behind, the outer loop may still take D with its remaining turns. That is harmless, since D runs once and the number of turns stays fixed.

The delayed side needs the same bound for a subtler reason. Due times are floats, so once the clock has run for some hours a very small delay can round to the same value as the pass's own `time`. A callback that resubmits itself with such a delay could then look due again in the same pass. Counting the due items first prevents that. I also read the clock once per pass, as today, and check the head of the list against that same value each time, so an item that a nested pass has already taken cannot cause a later, not yet due one to run early.

For ordering I keep `_delayed` sorted on insertion rather than sorting at drain time. List.Sort is not stable, so two callbacks with equal due times could swap, and submission order among equals is something the present code does give. The insertion walks back from the end only past items with a strictly greater due time, so equal ones stay in submission order. In the example the list becomes 1110, 1500 and the pass at 1600 ms runs them that way round. Being sorted also means counting can stop at the first item that is not yet due.

`_actions` becomes a Queue, since removing from the front of a List once per item would shift the remainder every time. For `_delayed` I accept RemoveAt(0): the present code already calls Remove per due item, which is linear as well, and the list is probably short. The other cost is one lock acquisition per callback instead of one per stage, and I expect that to be negligible next to the callbacks themselves.

Dispatch moves into QueueItem, which tests whether `action` is an Action&lt;object&gt; and otherwise casts to Action. DelayedQueueItem derives from QueueItem so both loops share that code; `time`, `action` and `para` remain available on it under the same names and types. A null delegate behaves as before: it reaches the cast to Action and fails with a NullReferenceException on invocation. Both SubmitTaskToMainThread overloads keep their signatures and their rule that only a positive delay goes to the delayed list.

The callers I know of are unaffected in how they call in. Launcher calls RunCallBackOnMainThread through the singleton, and JYInitController uses RunAsyncWithCB; neither signature changes. What still has to be checked is what Launcher does with an exception from the pass. If it lets it end the program, the leftover callbacks naturally never get another pass. One limit remains as it is now: an immediate callback that throws ends the pass before the delayed stage, so delayed items wait for a pass that gets that far.

Tests should pin down each promise. Submit A, B and C with A throwing, assert that the first pass throws and that a second runs B then C, and repeat that with short delays. Let A drain the queues itself and assert that B and C each run exactly once. Submit an Action&lt;object&gt; with null, both immediate and delayed, and assert that it receives null. Submit a longer delay before a shorter one, wait past both, and assert that the shorter runs first, with equal due times staying in submission order. Finally, a callback that resubmits itself should run once per pass.

@@ -1,10 +1,12 @@
 /*
  * Runs work on the .NET thread pool and carries callbacks back to one consuming thread through
  * locked queues. RunAsync and RunAsyncWithCB queue pool work items. SubmitTaskToMainThread adds a
- * callback to an immediate list or, when the delay is positive, to a delayed list timed by a
- * shared Stopwatch. Nothing in the queues runs until RunCallBackOnMainThread drains the due items
- * on the calling thread, so the thread meant to run the callbacks must call it regularly. Every
- * list is reached through Instance, so all callers share one set of queues.
+ * callback to an immediate queue or, when the delay is positive, to a delayed list timed by a
+ * shared Stopwatch and kept in order of due time. Nothing in the queues runs until
+ * RunCallBackOnMainThread drains the due items on the calling thread, so the thread meant to run
+ * the callbacks must call it regularly. An item leaves its queue only when its callback is about
+ * to run, so a failing callback does not take the ones behind it along. Every queue is reached
+ * through Instance, so all callers share one set of queues.
  */
 using RenbeRio;
 using System;
@@ -22,13 +24,12 @@
         private int numThreads;
         int maxThreads = 8;
         /// <summary>
-        /// _actions and _delayed are filled from any thread under their locks. The m_Current lists
-        /// are snapshots used only inside RunCallBackOnMainThread.
-        /// </summary>
-        private List<QueueItem> _actions = new List<QueueItem>();
+        /// _actions and _delayed are filled from any thread and emptied by RunCallBackOnMainThread,
+        /// always under their own locks. _delayed is sorted by due time, and items due at the same
+        /// time keep their order of submission, so the next one to run is at index 0.
+        /// </summary>
+        private Queue<QueueItem> _actions = new Queue<QueueItem>();
         private List<DelayedQueueItem> _delayed = new List<DelayedQueueItem>();
-        private List<QueueItem> m_CurrentActions = new List<QueueItem>();
-        private List<DelayedQueueItem> m_CurrentDelayed = new List<DelayedQueueItem>();
         /// <summary>
         /// Started once per process; delays and due times are in milliseconds on this clock.
         /// </summary>
@@ -116,79 +117,102 @@
         }
 
         /// <summary>
-        /// Copying and clearing under the lock, then running outside it, lets callbacks submit new
-        /// work without blocking, and items they add wait for the next call. A callback that throws
-        /// stops the rest of this pass, and the items it skips have already left the queue.
+        /// Runs the immediate callbacks, then the delayed ones that are due, earliest due time
+        /// first. Each item is taken under the lock and run outside it, so callbacks can submit new
+        /// work without blocking. Each loop is bounded by a count read before it starts, so a
+        /// callback that submits itself again does not keep the pass going. A callback that throws
+        /// ends this pass and its exception reaches the caller, but the items behind it are still
+        /// queued and run on the next call.
         /// </summary>
         public void RunCallBackOnMainThread()
         {
+            int actionCount;
             lock (Instance._actions)
             {
-                m_CurrentActions.Clear();
-                m_CurrentActions.AddRange(Instance._actions);
-                Instance._actions.Clear();
-            }
-            for (int i = 0; i < m_CurrentActions.Count; i++)
-            {
-                QueueItem task = m_CurrentActions[i];
-                // A non-null para selects Action<object>, so the Action<object> overload of
-                // SubmitTaskToMainThread needs a non-null paraes.
-                if (task.para != null)
-                {
-                    Action<object> para = (Action<object>)task.action;
-                    para(task.para);
-                }
-                else
-                {
-                    Action action = (Action)task.action;
-                    action();
-                }
-            }
-
+                actionCount = Instance._actions.Count;
+            }
+            for (int i = 0; i < actionCount; i++)
+            {
+                QueueItem task = TakeAction();
+                // A callback that drains the queues itself may have run the rest already.
+                if (task == null)
+                {
+                    break;
+                }
+                task.Run();
+            }
+
+            float time;
+            int dueCount = 0;
             lock (Instance._delayed)
             {
-                m_CurrentDelayed.Clear();
-                //把_delayed中时间到了的元素放到 m_CurrentDelayed中
-                float time = clock.ElapsedMilliseconds;
-                for (int i = 0; i < Instance._delayed.Count; i++)
-                {
-                    var item = Instance._delayed[i];
-                    if (item == null)
-                    {
-                        continue;
-                    }
-                    // For example, an item submitted at 1000 ms with a 500 ms delay has time 1500.
-                    // A pass at 1499 ms skips it, and a pass at 1500 ms or later runs it.
-                    if (item.time <= time)
-                    {
-                        m_CurrentDelayed.Add(item);
-                    }
-                }
-
-                // Due items are removed in a second loop, so _delayed is not changed while the
-                // first loop walks it.
-                for (int i = 0; i < m_CurrentDelayed.Count; i++)
-                {
-                    var item = m_CurrentDelayed[i];
-                    Instance._delayed.Remove(item);
+                //统计_delayed中时间到了的元素
+                time = clock.ElapsedMilliseconds;
+                // For example, an item submitted at 1000 ms with a 500 ms delay has time 1500.
+                // A pass at 1499 ms skips it, and a pass at 1500 ms or later runs it.
+                while (dueCount < Instance._delayed.Count && Instance._delayed[dueCount].time <= time)
+                {
+                    dueCount++;
                 }
             }
 
             //执行时间到了的元素
-            for (int i = 0; i < m_CurrentDelayed.Count; i++)
-            {
-                var item = m_CurrentDelayed[i];
-                if (item.para != null)
-                {
-                    Action<object> para = (Action<object>)item.action;
-                    para(item.para);
-                }
-                else
-                {
-                    Action action = (Action)item.action;
-                    action();
-                }
-            }
+            for (int i = 0; i < dueCount; i++)
+            {
+                DelayedQueueItem item = TakeDelayed(time);
+                if (item == null)
+                {
+                    break;
+                }
+                item.Run();
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest immediate item, or null when there is none.
+        /// </summary>
+        private QueueItem TakeAction()
+        {
+            lock (Instance._actions)
+            {
+                if (Instance._actions.Count == 0)
+                {
+                    return null;
+                }
+                return Instance._actions.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the item with the earliest due time, or null when nothing is due at
+        /// the given time.
+        /// </summary>
+        private DelayedQueueItem TakeDelayed(float time)
+        {
+            lock (Instance._delayed)
+            {
+                if (Instance._delayed.Count == 0 || Instance._delayed[0].time > time)
+                {
+                    return null;
+                }
+                DelayedQueueItem item = Instance._delayed[0];
+                Instance._delayed.RemoveAt(0);
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Puts the item behind every item that is due earlier or at the same time. The caller must
+        /// hold the lock on _delayed.
+        /// </summary>
+        private void InsertDelayed(DelayedQueueItem item)
+        {
+            int index = Instance._delayed.Count;
+            while (index > 0 && Instance._delayed[index - 1].time > item.time)
+            {
+                index--;
+            }
+            Instance._delayed.Insert(index, item);
         }
 
         /// <summary>
@@ -201,7 +225,7 @@
             {
                 lock (Instance._delayed)
                 {
-                    Instance._delayed.Add(new DelayedQueueItem()
+                    InsertDelayed(new DelayedQueueItem()
                     {
                         time = clock.ElapsedMilliseconds + delayTime,
                         action = callBack,
@@ -213,7 +237,7 @@
             {
                 lock (Instance._actions)
                 {
-                    Instance._actions.Add(new QueueItem()
+                    Instance._actions.Enqueue(new QueueItem()
                     {
                         action = callBack,
                         para = null
@@ -224,7 +248,7 @@
 
         /// <summary>
         /// Routes the callback the same way as the overload above; paraes is passed to callBack
-        /// when it runs.
+        /// when it runs, and may be null.
         /// </summary>
         public void SubmitTaskToMainThread(Action<object> callBack, float time_, object paraes)
         {
@@ -232,7 +256,7 @@
             {
                 lock (Instance._delayed)
                 {
-                    Instance._delayed.Add(new DelayedQueueItem()
+                    InsertDelayed(new DelayedQueueItem()
                     {
                         time = clock.ElapsedMilliseconds + time_,
                         action = callBack,
@@ -244,7 +268,7 @@
             {
                 lock (Instance._actions)
                 {
-                    Instance._actions.Add(new QueueItem()
+                    Instance._actions.Enqueue(new QueueItem()
                     {
                         action = callBack,
                         para = paraes
@@ -253,19 +277,34 @@
             }
         }
         /// <summary>
-        /// action holds either an Action or an Action&lt;object&gt;, and the dispatch loops use
-        /// para to choose between them.
+        /// action holds either an Action or an Action&lt;object&gt;, and Run looks at its type to
+        /// choose between them, so para may be null in both cases.
         /// </summary>
         public class QueueItem
         {
             public object action;
             public object para;
-        }
-        public class DelayedQueueItem
+
+            internal void Run()
+            {
+                Action<object> withPara = action as Action<object>;
+                if (withPara != null)
+                {
+                    withPara(para);
+                }
+                else
+                {
+                    Action plain = (Action)action;
+                    plain();
+                }
+            }
+        }
+        /// <summary>
+        /// time is the due time in milliseconds on the shared clock.
+        /// </summary>
+        public class DelayedQueueItem : QueueItem
         {
             public float time;
-            public object action;
-            public object para;
         }
 
     }
